The result window decides the same things in more than one place. The rule for when the discount badge appears is written out both after the slots are revealed and when the button state is set. The retry price calculation is repeated for cash and for other price types. The OK and Retry buttons are always shown or hidden together, yet by separate statements each time. A change to one copy could leave the badge and the price disagreeing. Each rule should be stated once, with badge, price and buttons behaving exactly as they do today.

The window makes three small decisions, and each is written more than once. Whether the discount badge shows depends on the relay_discount value for _tableCode being above zero. That lookup and its if/else appear at the end of the slot reveal and again where the button state is prepared. The price on the retry button is computed by the same conditional expression in the Cash branch and in the final else branch. The OK and Retry buttons are switched in pairs in three places.

None of this misbehaves today, because the copies agree. The weakness is that they only agree by hand. The button-state code ties the badge and the 0.9f rate to the same dis_count test, while the reveal code repeats the test for the badge alone. If someone adjusts the condition in one spot, the badge could end up contradicting the price printed on the button, and nothing in the code would point to the other copy.

I want one method that reads relay_discount, sets the badge and returns whether a discount applies. The reveal ignores the returned value, since it only needs the badge refreshed. The button-state code keeps it and hands it to the price calculation. That way the badge and the price rest on the same answer, and the table is still read once in each of those two places, as it is now.

The price gets its own method, taking that answer as an argument. It picks 0.9f only when retry is enabled and there is a discount, and 1f otherwise, then rounds up with Mathf.CeilToInt. The present expression multiplies by discount_rate when retry is enabled and uses the bare _price when it is not. Multiplying a float by 1f leaves it unchanged, so one expression covers both arms without altering a result.

I consider computing the price once ahead of the price-type branches, which would be shorter still. But the None branch hides the price icon and shows a fixed text, so it has no use for a number. Calling the method inside the two branches that print a price keeps that clear. It also leaves the call after GetPriceInfo, which matters because that call fills _price. I also leave the cash prefix and the icon selection alone, since those are real differences between the branches.

Take a Cash item with _price 999, relay_discount 5 and retry enabled. Under the present lines discount_rate becomes 0.9f, the product is a little over 899, and rounding up gives 900. Under the new lines the badge method returns true, the rate is 0.9f and the price is again 900. With the same item and retry disabled, the present lines skip the rate and give 999; the new lines choose 1f and also give 999. The badge is switched on in both cases, because it follows relay_discount and not the retry flag.

That last point is easy to lose while tidying, so I keep the retry flag out of the badge method and apply it only in the price method. A relay_discount of 0 is the other boundary: the test is strictly greater than zero, so the badge is off and the rate is 1f, before and after. The size of a positive value has no influence on the rate now. 5 and 50 both lead to 0.9f, and I keep it so, because deriving the rate from the table would change what the button shows.

For the buttons, a method with one bool replaces the pairs: false before the reveal starts, true after it ends, and the last-page check when the button state is set. The order of OK first and Retry second stays inside it. The reveal hides the badge outright at its start, without consulting the table, and that statement should remain a plain hide and not go through the badge method, or a discounted item would show its badge before the slots are in.

Nothing a caller relies on moves. The shop protocol code opens this window through Create with retry set to true, so on that path the discounted price applies whenever relay_discount is positive. The new methods are private to the class, and the signatures of Create and Setup are untouched. The comments describing the badge condition and the 10% rule should sit with the methods that now hold those rules, so they do not linger beside code that no longer spells them out.

A test should pin the combinations of retry on or off with relay_discount at 0 and above 0, checking the price text and the badge for each. It should cover Cash and one icon price type, since both now share a calculation. It is also worth checking that the badge and both buttons stay hidden while slots are being revealed, and that after the last slot both buttons appear and the badge matches the table value.

@@ -245,8 +245,7 @@
         Clear(false);
 
         _discount_img.gameObject.SetActive(false);
-        _btnOK.gameObject.SetActive(false);
-        _btnRetry.gameObject.SetActive(false);
+        SetResultBtnActive( false );
 
         #region INSERT SLOT
 
@@ -289,22 +288,11 @@
 
         ShowRedTicketUI();
 
-        _btnOK.gameObject.SetActive(true);
-        _btnRetry.gameObject.SetActive(true);
+        SetResultBtnActive( true );
 
         #endregion
 
-        // The discount badge is shown only when the table's relay_discount value is above zero.
-        int dis_count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _tableCode, "relay_discount" );
-
-        if ( dis_count > 0 )
-        {
-            _discount_img.gameObject.SetActive( true );
-        }
-        else
-        {
-            _discount_img.gameObject.SetActive( false );
-        }
+        RefreshDiscountBadge();
     }
 
     void SetPageBtnState()
@@ -312,24 +300,11 @@
         // OK and Retry are visible only once the current page reaches the last page.
         bool _lastPageCheck = ( _lastPage <= _currPage ) ;
 
-        _btnOK.gameObject.SetActive( _lastPageCheck );
-        _btnRetry.gameObject.SetActive( _lastPageCheck );
+        SetResultBtnActive( _lastPageCheck );
 
         _txtOK.Text = LocalizationUtil.GetMent( 920266301 );
 
-        int dis_count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _tableCode, "relay_discount" );
-
-        float discount_rate = 1f;
-
-        if ( dis_count > 0  )
-        {
-            discount_rate = 0.9f;
-            _discount_img.gameObject.SetActive( true );
-        }
-        else
-        {
-            _discount_img.gameObject.SetActive( false );
-        }
+        bool isDiscount = RefreshDiscountBadge();
 
         // Fills _priceType and _price for this table code. None hides the price icon and shows a
         // fixed text, Cash shows a currency prefix, and any other type picks an icon frame.
@@ -342,8 +317,7 @@
         }
         else if ( _priceType == UICashShopSlotBase.PriceType.Cash )
         {
-            // The 10% discount applies only when retry is enabled, rounded up, e.g. 999 gives 900.
-            int price = _isRetryEnable == true ? Mathf.CeilToInt( _price * discount_rate ) : Mathf.CeilToInt( _price );
+            int price = GetRetryPrice( isDiscount );
 
             _imgPrice.gameObject.SetActive( false );
             string text = "￥ " + price;
@@ -351,7 +325,7 @@
         }
         else
         {
-            int price = _isRetryEnable == true ? Mathf.CeilToInt( _price * discount_rate  ) : Mathf.CeilToInt( _price );
+            int price = GetRetryPrice( isDiscount );
             // The price type's value minus one selects the icon animation.
             int idx = ( int)_priceType - 1;
 
@@ -375,6 +349,33 @@
         _txtRetry.Text = price;
     }
 
+    void SetResultBtnActive( bool isActive )
+    {
+        _btnOK.gameObject.SetActive( isActive );
+        _btnRetry.gameObject.SetActive( isActive );
+    }
+
+    /// <summary>
+    /// Shows the discount badge only when the table's relay_discount value is above zero, and
+    /// returns whether it is shown.
+    /// </summary>
+    bool RefreshDiscountBadge()
+    {
+        int dis_count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _tableCode, "relay_discount" );
+        bool isDiscount = dis_count > 0;
+
+        _discount_img.gameObject.SetActive( isDiscount );
+        return isDiscount;
+    }
+
+    int GetRetryPrice( bool isDiscount )
+    {
+        // The 10% discount applies only when retry is enabled, rounded up, e.g. 999 gives 900.
+        float discount_rate = ( _isRetryEnable && isDiscount ) ? 0.9f : 1f;
+
+        return Mathf.CeilToInt( _price * discount_rate );
+    }
+
     private void PlayRuneSound( ItemBase item, bool isPlayNormalSound )
     {
         // Items ranked above 3 play the legend effect, and all others play the normal effect.
